Creating a board label breaks on text that is not one clean line. A line break inside a board name, contact or project name splits that entry in the QR text, which is meant to hold one entry per line. A stray control character or half a surrogate pair makes label creation fail altogether.

Every printed and encoded entry should stay on a single line. Breaks, tabs and other control characters should read as one space, and characters XML cannot hold should show as U+FFFD. An order number with nothing printable counts as missing. Clean values must come out unchanged.

The label is built from free text: the order number, the board name, the colour description, the contact data, the project name and the board file path. Today that text is either taken as it stands, as with board.Name, or only passed through Trim, which cleans the two ends and leaves the middle alone. The method therefore relies on every value being one printable line, and nothing here makes sure of that.

The first consequence is in the QR text. It is assembled with string.Join and a newline between entries, and its comment promises one entry per line. A value that carries its own line break defeats that. With the name "Platte\r\nlinks" the present code produces "Bezeichnung: Platte", then a separate line "links" without any prefix. Whoever scans the code, or any tool that splits it by line, meets an entry that belongs to nothing. A contact or project name pasted from a mail or a spreadsheet cell can do the same.

The second consequence is harsher. The finished root element is turned into a string in the return statement, and the XML writer behind that conversion rejects characters XML 1.0 does not allow. A single U+0001 in a text that ends up in the tree makes the conversion throw an ArgumentException, and so does half of a surrogate pair. The user then gets no label at all because of a character that cannot even be seen in an input field. The order number shows a related gap: Trim does not remove U+0001, so such an order number has length one and passes the check that should replace it with a dash.

I want to clean each value as it enters an entry, with one small private helper, SingleLine. Cleaning the finished entries would look shorter, but it comes too late for the order number, whose dash depends on the cleaned length. It would also touch the prefixes: an entry whose value consists only of control characters would lose the space after its colon, whereas an empty value keeps that space today. Switching off character checking in the writer is no answer either, since the label file would then contain references an XML reader may refuse.

The rule for breaks is that a run of control characters, together with the white space around it, becomes one space, and disappears if it stands at the start or end. U+2028 and U+2029 count as breaks as well, because they separate lines without being control characters. With this, "Platte\r\nlinks" gives "Bezeichnung: Platte links", and "Platte \n  links" gives the same. Tabs fall under the rule too. That is a visible difference for a value such as "4711\tB", which keeps its tab today and becomes "4711 B", but a tab has no sensible width on a small label line anyway.

For characters that are not breaks but still cannot be stored, I prefer a visible U+FFFD over silent removal. An unpaired surrogate usually means a symbol was cut in half, and the reader should notice that something is missing. A complete pair must survive, so the helper looks at the next character and copies both halves together when XmlConvert accepts them as a pair. Everything else is judged by XmlConvert.IsXmlChar, which keeps the definition of an allowed character with the platform instead of in a hand-written table.

Clean text has to come out exactly as it goes in. The helper only trims or skips white space next to a break, so a board name with two spaces in the middle or a leading space keeps them. The existing Trim calls stay in front of the helper for the values that have them today, and board.Name still gets none. A missing contact, e-mail or phone remains null up to the helper, which returns an empty string, so those entries still show the prefix with nothing behind it.

The order number needs its comment widened, because a value made up solely of control characters now also ends as a dash. For U+0001 the present code keeps a one-character order number and then fails on conversion; afterwards the order is empty and the entry reads "Auftragsnummer: —". The comment on the QR text should likewise say why the one-per-line promise holds.

The path deserves a word, since altering it means the encoded text no longer matches the file exactly. That happens only when the path contains a control character, a separator or a character XML cannot hold. Windows normally refuses control characters in file names, though a broken surrogate can occur. A label with one marked character in the path is more useful than none.

Tests should pin down the name with a line break in both the printed entry and the QR text, a U+0001 in the middle and as the whole order number, an intact emoji, a lone half of one, and a plain name with double spaces that stays identical. Parsing the returned string again with XDocument.Parse would confirm it is readable. ColorDescription probably returns ordinary text, so its entry should not change in practice, but it goes through the same cleaning to leave no gap.

@@ -1,6 +1,8 @@
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace ShadowBoardDesigner.Services;
@@ -28,30 +30,33 @@
     internal static string Create(StoredBoard board, CustomerProjectDetails? customer, int index, string projectName, string boardFilePath)
     {
         if (index < 0) throw new ArgumentOutOfRangeException(nameof(index));
-        // A missing or blank order number is shown as a dash.
-        var order = customer?.OrderNumber?.Trim() ?? "";
+        // A missing or blank order number is shown as a dash, as is one made up solely of
+        // control characters.
+        var order = SingleLine(customer?.OrderNumber?.Trim());
         var indexText = index.ToString("00", CultureInfo.InvariantCulture);
         var fields = new[]
         {
             "Auftragsnummer: " + (order.Length > 0 ? order : "—"),
-            "Bezeichnung: " + board.Name,
+            "Bezeichnung: " + SingleLine(board.Name),
             "Index: " + indexText,
             "Größe: " + board.Length.ToString("0.#", CultureInfo.GetCultureInfo("de-DE")) + " × " + board.Width.ToString("0.#", CultureInfo.GetCultureInfo("de-DE")) + " mm",
             "Stärke: " + board.Height.ToString(CultureInfo.InvariantCulture) + " mm",
-            "Materialfarbe: " + ApprovalBoardImage.ColorDescription(board),
+            "Materialfarbe: " + SingleLine(ApprovalBoardImage.ColorDescription(board)),
             "Hersteller: info@hersteller.example"
         };
         // The QR code carries the printed fields plus contact, project and the full board file
         // path, one per line; missing customer values leave the prefix with an empty value.
+        // Each value is reduced to a single line first, so a line break inside one cannot start
+        // an entry of its own.
         var qrText = string.Join("\n", new[] { "Muster Fertigung" }.Concat(fields).Concat(
         [
-            "Ansprechpartner: " + customer?.Contact?.Trim(),
-            "E-Mail: " + customer?.Email?.Trim(),
-            "Telefon: " + customer?.Phone?.Trim(),
-            "Ersteller: " + customer?.Contact?.Trim(),
-            "Ersteller-E-Mail: " + customer?.Email?.Trim(),
-            "Projekt: " + projectName.Trim(),
-            "Ablageort: " + Path.GetFullPath(boardFilePath)
+            "Ansprechpartner: " + SingleLine(customer?.Contact?.Trim()),
+            "E-Mail: " + SingleLine(customer?.Email?.Trim()),
+            "Telefon: " + SingleLine(customer?.Phone?.Trim()),
+            "Ersteller: " + SingleLine(customer?.Contact?.Trim()),
+            "Ersteller-E-Mail: " + SingleLine(customer?.Email?.Trim()),
+            "Projekt: " + SingleLine(projectName.Trim()),
+            "Ablageort: " + SingleLine(Path.GetFullPath(boardFilePath))
         ]));
         // Coordinates are in twips (1/1440 inch); the rounded rectangle outlines the whole label.
         var root = new XElement("DieCutLabel",
@@ -84,6 +89,43 @@
     }
 
     /// <summary>
+    /// Reduces a value to one line the label file can hold. A run of line breaks, tabs and other
+    /// control characters becomes one space, together with the white space around it, and is
+    /// dropped at either end. Characters XML does not allow, such as half of a surrogate pair,
+    /// become U+FFFD. Any other text is returned unchanged.
+    /// </summary>
+    private static string SingleLine(string? value)
+    {
+        if (value is null) return "";
+        var line = new StringBuilder(value.Length);
+        var afterBreak = false;
+        for (var i = 0; i < value.Length; i++)
+        {
+            var c = value[i];
+            if (char.IsControl(c) || c is '\u2028' or '\u2029')
+            {
+                while (line.Length > 0 && char.IsWhiteSpace(line[^1])) line.Length--;
+                afterBreak = true;
+                continue;
+            }
+            if (afterBreak)
+            {
+                if (char.IsWhiteSpace(c)) continue;
+                if (line.Length > 0) line.Append(' ');
+                afterBreak = false;
+            }
+            // A complete surrogate pair is one valid character and is copied as a whole.
+            if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], c))
+            {
+                line.Append(c).Append(value[++i]);
+                continue;
+            }
+            line.Append(XmlConvert.IsXmlChar(c) ? c : '\uFFFD');
+        }
+        return line.ToString();
+    }
+
+    /// <summary>
     /// Shared properties every label object carries; the colours are black foreground on a
     /// transparent white background.
     /// </summary>
